When a tenant's cached certificate comes inside the renewal window, the read drops it before asking for a replacement. If fetching the replacement fails, the caller gets the error even though the dropped certificate may be good for several more days. A short outage of the certificate source therefore breaks tenants that could have carried on.

Please keep handing out the cached certificate when its renewal fails and it has not yet expired, and leave a trace warning so operators can see the failure. Later reads should try the renewal again. Once the certificate has expired, the failure must reach the caller as it does now.

The renewal branch does two things in order: it calls RemoveTenantCertificate, then calls GetOrAdd with certificateFactory. The order is the cause of the trouble. By the time the factory runs, the old value has left the dictionary, so if the factory throws, the exception goes straight to the caller and nothing is left to fall back on. The point of renewing some days before expiry is to have slack, and this order throws the slack away at the first failed attempt.

Take a read on 10 June with daysBeforeExpiration 7 and a certificate that ends at noon on 15 June. The threshold is noon on 8 June, which is not later than today, so the branch is entered. If the factory throws, the present lines evict the entry and the caller gets the exception, although the certificate has five days left. With the new lines the same read gets the cached string back, a warning is traced, and the entry stays where it is. The next read finds the same threshold passed and asks the factory again, so the renewal happens as soon as the source recovers.

Now take a certificate that ended on 9 June, read on the same day with the same window. Its threshold is 2 June, so the branch is entered too. If the factory throws, the cached value is useless, and returning it would only move the error somewhere harder to understand. I therefore put the expiry test in an exception filter: when NotAfter is not later than DateTime.Now, the catch does not apply and the factory's own exception reaches the caller unchanged. NotAfter is given in local time, so DateTime.Now is the right thing to compare it with.

The smallest alternative is to keep the eviction and put the old string back in a catch. I don't like that, because it leaves a gap in which other readers find no entry, and putting the value back could undo a RemoveTenantCertificate call made in the meantime. Calling the factory first and touching the dictionary only after it succeeds avoids both. On failure the new code writes nothing, so an entry removed by someone else during the attempt stays removed, and only the read already in progress still gets the old string.

Storing the result needs some care with concurrent readers. TryUpdate swaps in the new string only if the entry still holds the one this read started from. The GetOrAdd after it settles the remaining cases: if another reader has already stored its own renewal, that one is returned, and if the entry was removed, the new value is added, as the present GetOrAdd would do. Several readers may still run the factory at the same time, which the present lines allow too. What goes away is a slow reader evicting a value that a faster one has just renewed.

I catch every exception type while the certificate is valid. The factory is supplied by the caller, so I can't know which exceptions mean a temporary problem, and a timeout may well surface as a cancellation. Catching that broadly without a word would hide a broken source until the day of expiry, so the warning names the tenant, the end of validity and the exception message. Trace comes from System.Diagnostics, which needs one more using directive. SecretsCache is registered as a singleton for ISecretsCache with no arguments, and keeping the constructor and public signatures as they are leaves that registration working.

Two things I leave alone on purpose. The renewed value is still not checked, so a factory that returns another certificate near expiry has it cached and returned. And there is no pause between attempts, so during an outage each read inside the window pays for one failed factory call, as it does now. The comment that speaks of eviction and the file's header both need to match the new behaviour. It remains to be checked that no factory relies on the entry being gone while it runs, which is probably not the case.

Tests should use a generated certificate that ends in five days and a window of seven. A throwing factory must give back the original string, and a working factory on the next read must give the new one and keep it. With an already expired certificate, the factory's exception must come through. A factory that removes the tenant's entry and then throws should leave the cache empty, so that the next read calls the factory again.

@@ -3,10 +3,12 @@
  * base64 PKCS#12 certificate data by tenant id. A value comes from a caller-supplied factory the
  * first time its key is requested and stays until it is removed. Each certificate read also parses
  * the cached data and replaces it through the factory once it is inside the given number of days
- * before expiry.
+ * before expiry. If the factory fails at that point, the cached certificate is served for as long
+ * as it is still valid, and the next read tries the replacement again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base;
@@ -48,16 +50,40 @@
 
             // With daysBeforeExpiration 7, a certificate that ends in 10 days is kept, because its
             // threshold is still 3 days ahead. One that ends in 5 days has a threshold already
-            // past, so it is evicted and fetched again.
+            // past, so it is fetched again and replaced.
             if (certificate.NotAfter.AddDays(-daysBeforeExpiration) <= DateTime.Today)
             {
-                RemoveTenantCertificate(tenantId);
-                // The refreshed value is not checked again, so whatever the factory returns is
-                // cached and returned even if it is also near expiry.
-                tenantCredentials = _tenantsCertificates.GetOrAdd(tenantId, certificateFactory);
+                tenantCredentials = RenewTenantCertificate(tenantId, tenantCredentials, certificate.NotAfter, certificateFactory);
             }
 
             return tenantCredentials;
+        }
+
+        private string RenewTenantCertificate(string tenantId, string currentCredentials, DateTime currentNotAfter, Func<string, string> certificateFactory)
+        {
+            string renewedCredentials;
+
+            try
+            {
+                // The current entry stays cached while the factory runs, so a failure loses nothing.
+                renewedCredentials = certificateFactory(tenantId);
+            }
+            catch (Exception ex) when (currentNotAfter > DateTime.Now)
+            {
+                // Nothing is written here, so an entry removed in the meantime stays removed.
+                // Once the certificate has expired, the filter lets the exception through.
+                Trace.TraceWarning(
+                    "Renewing the certificate of tenant {0} failed, the cached one is used until {1:yyyy-MM-dd HH:mm}: {2}",
+                    tenantId, currentNotAfter, ex.Message);
+                return currentCredentials;
+            }
+
+            // Replace only the value this read started from. If another thread has renewed it
+            // already, GetOrAdd returns that result; if it was removed, the new value is added.
+            // The renewed value is not checked again, so whatever the factory returns is cached
+            // even if it is also near expiry.
+            _tenantsCertificates.TryUpdate(tenantId, renewedCredentials, currentCredentials);
+            return _tenantsCertificates.GetOrAdd(tenantId, renewedCredentials);
         }
 
         public void RemoveTenantCertificate(string tenantId)
